An export always produces a single image from a single configurator. Anyone who wants several areas of a canvas in one document has to write separate files and join them with another tool, even though TIFF can hold many pages. I want one call that takes several configurators and writes them, in order, as the pages of one file, with the same format settings as today. Callers need to find out which formats allow this. Several pages in a format without room for them should be refused before anything is written. Subclasses should know which page they are drawing. Single-image exports must stay as they are.

The need comes from how the export is put together. The Export overload that takes a BitmapEncoder works from the exporter's one configurator: it calls configurator.H0l0(canvas), builds the visuals, and ends in RenderAndSave, which renders, freezes, asks GetFrames for frames, assigns them to encoder.Frames and saves. Rendering and saving are one step, so there is no moment at which a second picture could join the first before the stream is written.

The encoder side is already prepared for more. encoder.Frames is a collection, and GetFrames returns an array, so the last step never assumed exactly one frame. What is missing is a way to collect frames from several renderings. TIFF is the obvious target, since the exporter already carries a TiffCompression setting for it, and multi-page TIFF is an ordinary document format.

So I separate the two halves. RenderPage takes a canvas and a configurator and returns the frames for that configurator. Save takes a stream, an encoder and a list of frames. Export with an encoder becomes Save over RenderPage with the exporter's own configurator, and ExportPages calls RenderPage once per configurator, gathers the frames in order and calls Save once.

The page description is a vVBn, not a list of rectangles. A configurator already carries the area, the size, the clip and the transform that the rendering asks for, so pages may differ in any of these without a second vocabulary. Taking several canvases instead would be another option, but it would still need a configurator for each one, and the gap I see is several areas of one canvas.

RenderPage names its parameter configurator, hiding the field, so the calls on configurator in the body now refer to the page. One line needs care: the TranslateTransform reads Configurator.tVb0(), with a capital, which is the property and therefore always the exporter's own area. Left alone, every page could be shifted by the wrong Left and Top. It has to read the parameter. For a plain Export the two are the same object, so that result does not move.

Take two configurators, one giving 800 by 600 and the other 400 by 300, and the format image/tiff. Today the caller makes two exporters and calls Export twice. Against one stream that writes two complete TIFF files back to back, and a reader would probably show only the first. With ExportPages the list holds two entries, RenderPage runs for each, frames ends up with two items, and a single Save writes one file whose pages are 800 by 600 and 400 by 300, in that order.

Now the same two configurators with image/jpeg. The encoder is created, pageList.Count is 2, and the codec should answer false to SupportsMultipleFrames, so a FormatException is thrown with the codec's MIME types in its text. Nothing has been rendered and the stream is untouched. With only one configurator the check does not fire, and the JPEG is written just as Export would write it. An empty sequence raises an ArgumentException, because a file without frames makes no sense.

I ask the codec instead of hard-coding TIFF and GIF. The static constructor already walks the codec information of each encoder, so it can record the MIME types whose codec reports multiple frames, and GetMultiPageFormats and IsMultiPageFormat answer from that list. The check inside ExportPages queries the encoder it was given, because a caller can pass an encoder of its own that was never registered. GIF probably reports true as well. Its frames are a sequence rather than printed pages, but it is a legitimate container, and the caller picks the format.

Format settings must not drift between the two routes. The lookup, the instantiation and the settings such as tiffCompression move into CreateEncoder, which both string overloads call. An unknown format still ends in the same FormatException there. For pages, encoder settings apply to the whole file, which is what one compression property suggests anyway.

The dispatcher branches need attention. In the 3201 case the delegate passed to Invoke used to render and save. Now it only renders and freezes, and GetFrames and Save run after Invoke returns. Export still returns only after the stream has been written, so a caller sees the same order of events. The one shift is that a failing encoder now throws directly out of Export and not from inside the dispatcher operation. The comment above Invoke spoke of the stream being written, so it has to speak of the bitmap instead. The bitmap is frozen by then, which makes it safe to wrap in frames afterwards.

Subclasses that draw a header or footer will want to print something like page 2 of 5, and the configurator alone cannot tell them, particularly if the same one appears twice. I add protected PageIndex and PageCount. They read 0 and 1 outside ExportPages, so a subclass can use them in either case, and a finally block restores those values even if a page fails. Changing the signatures of the drawing hooks would break existing overrides, so state on the exporter is the lesser cost. A subclass that reads the Configurator property while drawing, not the configurator it is handed, would still see the exporter's own one. That is worth stating in the comment on ExportPages.

The sequence is copied into a list first. That gives the count before rendering starts, walks a lazy sequence only once, and protects against dispatcher work changing the caller's collection between pages. Because Save comes after the loop, a page that cannot be rendered leaves the stream as it was. The price is that all page bitmaps are in memory together: at four bytes per pixel, the 800 by 600 page takes about 1.9 MB and the smaller one 480 KB. For very large pages this matters, but writing page by page is not something BitmapEncoder offers.

One assumption remains to be checked: canvas.y0lQ(an) has to give a visual that can be placed in a new container on each call. Two pages in one call ask for it twice, just as two consecutive Export calls on the same canvas do today, so I expect it to hold, but a test with two pages on one canvas should confirm it.

Tests should decode a two-page TIFF and compare the frame count, the size of each frame and some pixels against two separate exports, with areas whose Left and Top differ so the translation is exercised. They should also pin the refusal of two JPEG pages with a stream still at length zero, the empty sequence, a single page matching Export, and a subclass recording PageIndex and PageCount as 0 of 2 and 1 of 2, then 0 of 1 after the call and after a failure. The single export should be covered in all three dispatcher branches, since that is the code being rearranged.

@@ -5,7 +5,8 @@
  * encoder, applies quality or TIFF settings, and stacks background, content and overlay visuals in
  * one container. That container is rendered into a RenderTargetBitmap, either at once, through the
  * canvas dispatcher, or after a layout pass inside a hidden popup, and is then encoded into the
- * caller's stream.
+ * caller's stream. ExportPages repeats the rendering for every configurator it is given and encodes
+ * the collected frames as the pages of one file.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,7 @@
 		private static readonly V3BR<string, Type> encoderTypes;
 		private static readonly V3BR<string, string> extensionToFormat;
 		private static readonly V3BR<string, string[]> formatToExtensions;
+		private static readonly List<string> multiPageFormats;
 		private readonly vVBn configurator;
 		private string format = "image/jpeg";
 		private double quality = 0.9;
@@ -37,12 +39,15 @@
 		private System.Windows.Media.Brush background;
 		private BitmapScalingMode scalingMode = BitmapScalingMode.HighQuality;
 		private EdgeMode edgeMode;
+		private int pageIndex;
+		private int pageCount = 1;
 
 		static PixelImageExporter() {
 			supportedFormats = new List<string>();
 			encoderTypes = new u3YR<string, Type>();
 			extensionToFormat = new u3YR<string, string>();
 			formatToExtensions = new u3YR<string, string[]>();
+			multiPageFormats = new List<string>();
 			// Each codec may list several comma-separated MIME types; every one is registered
 			// against the same encoder type and extension list.
 			BitmapEncoder[] encoders = new BitmapEncoder[] { new BmpBitmapEncoder(), new GifBitmapEncoder(), new TiffBitmapEncoder(), new PngBitmapEncoder(), new WmpBitmapEncoder(), new JpegBitmapEncoder() };
@@ -55,6 +60,10 @@
 					if (IsFormatSupported(mimeType)) {
 						Type encoderType = encoder.GetType();
 						encoderTypes[mimeType] = encoderType;
+						// The codec itself knows whether its files can hold more than one frame.
+						if (encoder.CodecInfo.SupportsMultipleFrames) {
+							multiPageFormats.Add(mimeType);
+						}
 						string[] extensions = encoder.CodecInfo.FileExtensions.Split(',');
 						string[] extensions2 = new string[extensions.Length];
 						formatToExtensions[mimeType] = extensions2;
@@ -160,10 +169,32 @@
 			}
 		}
 
+		// Zero-based position of the page being rendered, for subclasses that draw page headers
+		// or footers. It is 0 whenever a single image is exported.
+		protected int PageIndex {
+			get {
+				return pageIndex;
+			}
+		}
+
+		// Number of pages in the running export. It is 1 whenever a single image is exported.
+		protected int PageCount {
+			get {
+				return pageCount;
+			}
+		}
+
 		[Fxfb]
 		public static List<string> GetSupportedFormats() {
 			// Returns a copy, so callers cannot change the shared static list.
 			return new List<string>(supportedFormats);
+		}
+
+		[Fxfb]
+		public static List<string> GetMultiPageFormats() {
+			// The subset of the supported formats that ExportPages accepts for several pages,
+			// again as a copy.
+			return new List<string>(multiPageFormats);
 		}
 
 		[Fxfb]
@@ -199,6 +230,21 @@
 
 		[System.Security.SecurityCritical]
 		public virtual void Export([Fxfb] CanvasControl canvas, [Fxfb] Stream stream, [Fxfb] string format) {
+			Export(canvas, stream, CreateEncoder(format));
+		}
+
+		[System.Security.SecurityCritical]
+		public virtual void ExportPages([Fxfb] CanvasControl canvas, [Fxfb] Stream stream, [Fxfb] IEnumerable<vVBn> pages) {
+			ExportPages(canvas, stream, pages, Format);
+		}
+
+		[System.Security.SecurityCritical]
+		public virtual void ExportPages([Fxfb] CanvasControl canvas, [Fxfb] Stream stream, [Fxfb] IEnumerable<vVBn> pages, [Fxfb] string format) {
+			ExportPages(canvas, stream, pages, CreateEncoder(format));
+		}
+
+		[System.Security.SecurityCritical]
+		private BitmapEncoder CreateEncoder(string format) {
 			Type encoderType = encoderTypes[format];
 			if (encoderType == null) {
 				throw new FormatException("Format not supported: " + format);
@@ -217,11 +263,49 @@
 			if (encoder is TiffBitmapEncoder) {
 				((TiffBitmapEncoder)encoder).Compression = tiffCompression;
 			}
-			Export(canvas, stream, encoder);
+			return encoder;
 		}
 
 		[System.Security.SecurityCritical]
 		public virtual void Export([Fxfb] CanvasControl canvas, [Fxfb] Stream stream, [Fxfb] BitmapEncoder encoder) {
+			Save(stream, encoder, RenderPage(canvas, configurator));
+		}
+
+		// Writes one page per configurator, in the order given. The exporter's own Configurator is
+		// not used here; each page is rendered with, and its drawing hooks receive, the configurator
+		// from the sequence.
+		[System.Security.SecurityCritical]
+		public virtual void ExportPages([Fxfb] CanvasControl canvas, [Fxfb] Stream stream, [Fxfb] IEnumerable<vVBn> pages, [Fxfb] BitmapEncoder encoder) {
+			// The sequence is copied once, because dispatcher work that runs between two pages
+			// could change the caller's collection.
+			List<vVBn> pageList = new List<vVBn>(pages);
+			if (pageList.Count == 0) {
+				throw new ArgumentException("At least one page is required.", "pages");
+			}
+			if (pageList.Count > 1 && !encoder.CodecInfo.SupportsMultipleFrames) {
+				throw new FormatException("Format does not support multiple pages: " + encoder.CodecInfo.MimeTypes);
+			}
+			List<BitmapFrame> frames = new List<BitmapFrame>();
+			try {
+				pageCount = pageList.Count;
+				for (int i = 0; i < pageList.Count; i++) {
+					pageIndex = i;
+					frames.AddRange(RenderPage(canvas, pageList[i]));
+				}
+			} finally {
+				// Back to the values that hold for a single image, even if a page failed.
+				pageIndex = 0;
+				pageCount = 1;
+			}
+			// Saving starts only after every page has been rendered, so a failing page leaves the
+			// stream untouched.
+			Save(stream, encoder, frames);
+		}
+
+		// Renders the area described by the given configurator, which hides the field of the same
+		// name on purpose, and returns the frames for it.
+		[System.Security.SecurityCritical]
+		private BitmapFrame[] RenderPage(CanvasControl canvas, vVBn configurator) {
 			// The configurator call with the canvas must run first, because its result supplies
 			// part of the content transform and is passed to the canvas to obtain the visual.
 			BxAn an = configurator.H0l0(canvas);
@@ -271,7 +355,7 @@
 			TransformGroup transform = new TransformGroup();
 			transform.Children.Add(matrixTransform);
 			transform.Children.Add(an.b052);
-			transform.Children.Add(new TranslateTransform(Configurator.tVb0().Left, Configurator.tVb0().Top));
+			transform.Children.Add(new TranslateTransform(configurator.tVb0().Left, configurator.tVb0().Top));
 			Visual content = canvas.y0lQ(an);
 			// A content visual of type lxAF is reused; any other visual is wrapped. Either way
 			// the container gets the clip, the transform and the render options.
@@ -297,20 +381,21 @@
 			if (canvas.rxIp() == 3200 || canvas.Dispatcher == null) {
 				container.Measure(new System.Windows.Size(bitmap.Width, bitmap.Height));
 				container.Arrange(new Rect(0, 0, bitmap.Width, bitmap.Height));
-				RenderAndSave(stream, encoder, bitmap, container);
+				RenderAndFreeze(bitmap, container);
 			} else if (canvas.rxIp() == 3201) {
 				container.Measure(new System.Windows.Size(bitmap.Width, bitmap.Height));
 				container.Arrange(new Rect(0, 0, bitmap.Width, bitmap.Height));
 
-				// Invoke blocks until the delegate has run at Loaded priority, so the stream has
-				// been written when Export returns.
+				// Invoke blocks until the delegate has run at Loaded priority, so the bitmap is
+				// complete and frozen before the frames are created from it.
 				canvas.Dispatcher.Invoke(DispatcherPriority.Loaded, new Action(delegate(){
-					RenderAndSave(stream, encoder, bitmap, container);
+					RenderAndFreeze(bitmap, container);
 				}));
 			} else {
 				// Every other value takes the full layout path through a temporary popup.
-				LayoutRenderAndSave(stream, encoder, bitmap, container);
-			}
+				LayoutAndRender(bitmap, container);
+			}
+			return GetFrames(bitmap);
 		}
 
 		[Fxfb]
@@ -334,23 +419,25 @@
 												  [Fxfb] DrawingContext context, double width, double height) {
 		}
 
-		private void RenderAndSave(Stream stream, BitmapEncoder encoder, RenderTargetBitmap bitmap, lxAF visual) {
+		private static void RenderAndFreeze(RenderTargetBitmap bitmap, lxAF visual) {
 			bitmap.Render(visual);
 			// Freezing makes the rendered bitmap immutable before it is wrapped in encoder frames.
 			bitmap.Freeze();
-			BitmapFrame[] frames = GetFrames(bitmap);
+		}
+
+		private static void Save(Stream stream, BitmapEncoder encoder, IList<BitmapFrame> frames) {
 			encoder.Frames = frames;
 			encoder.Save(stream);
 		}
 
-		private void LayoutRenderAndSave(Stream stream, BitmapEncoder encoder, RenderTargetBitmap bitmap, lxAF visual) {
+		private static void LayoutAndRender(RenderTargetBitmap bitmap, lxAF visual) {
 			dxTS.NxTe(visual, new Rect(0, 0, bitmap.Width, bitmap.Height));
 			// Invalidating forces the next layout pass to measure and arrange the container again
 			// at the new size.
 			visual.InvalidateMeasure();
 			visual.InvalidateArrange();
 			UpdateSubTreeLayout(visual);
-			RenderAndSave(stream, encoder, bitmap, visual);
+			RenderAndFreeze(bitmap, visual);
 		}
 
 		private class ContentVisual : lxAF {
@@ -470,5 +557,11 @@
 		public static bool IsFormatSupported([Fxfb] string formatString) {
 			return supportedFormats.Contains(formatString);
 		}
+
+		// Tells whether files of the given MIME type can hold more than one page. Formats that are
+		// not supported at all give false.
+		public static bool IsMultiPageFormat([Fxfb] string formatString) {
+			return multiPageFormats.Contains(formatString);
+		}
 	}
 }
